The save and load halves of the reduction settings copy are hard to check against each other. The blanking and pre-read settings appear in a different order and under different headings in each direction, and the six background constants carry comments asking the reader to match two distant lists by eye. A setting missed on one side is silently lost on a save and load round trip. For these two groups, make the save and load lists easy to compare, with matching order and grouping. Saved values, restored values and the order in which settings are restored must stay as they are.

The header states the rule this class lives by: both directions must list the same properties, or a field present on only one side is lost on a save and load round trip. Nothing enforces that rule. It holds only as long as somebody compares the two lists, so how easily they can be compared matters a good deal here.

The background constants show the problem in its simplest form. The save side assigns Lm1BackgroundConstant to Lm6BackgroundConstant and warns that a seventh needs a line there and in the load method. The load side repeats the six assignments and says they must match one for one. Both comments are correct, but each points at a list somewhere else. Forgetting the second place compiles cleanly and gives no sign of trouble at run time.

The calculation settings are worse, because the two lists do not even have the same shape. On save, the order is IsPlateBlankApplied, IsPreReadApplied, IsSetFirstPointToZero, IsSwitchPreReadAndNormal, and then IsGroupBlankApplied and GroupBlankMode under the plate analysis heading. On load, the two group blank settings sit in the calculations region straight after IsPlateBlankApplied, and IsSetFirstPointToZero comes last. A line by line comparison fails at the second entry although nothing is missing.

The existing comments explain these differences instead of resolving them. One notes that the first-point flag is assigned at a different point on load, and another notes that group blank lives under a different heading there. A reader has to absorb both before concluding that the six settings are in fact all covered. I would rather have code that needs no such explanation.

My approach is to give each of these two groups a pair of private methods, with the save half directly above the load half. The entry methods then call CopyBackgroundConstantsToData and CopyCalculationsToData in one direction, and CopyBackgroundConstantsFromData and CopyCalculationsFromData in the other. Someone who introduces a seventh constant has both lists in front of them at once, and a setting present in only one half stands out.

For the calculations pair I have to choose one order, and the load order is the one to keep. Loading writes into a live DataReductionSettings object, whose setters may well do more than store a value. If assigning IsSwitchPreReadAndNormal touches the first-point flag, for instance, then restoring IsSetFirstPointToZero afterwards is what makes the stored value win. I do not know that such an interaction exists, and that uncertainty is exactly why the load sequence should not move.

The save side is the safer one to rearrange. It only reads from the settings object and writes to SerializableReductionSettingsData, which is an XML-mapped type and probably plain storage with no logic in its setters. The sequence in which its members are filled should therefore have no effect on the final contents, and the element order in the XML should follow the type rather than my assignments. That the data type has no setter side effects is still worth a quick check.

Take a settings object with IsPlateBlankApplied true, IsGroupBlankApplied true, IsPreReadApplied false, IsSwitchPreReadAndNormal true and IsSetFirstPointToZero true. At present, saving fills the data with plate blank true, pre-read false, first point true, switch true, and then group blank true from the next region. Under the new method the sequence is plate blank true, group blank true, the group blank mode, pre-read false, switch true, first point true. The data ends up with the same values in every member.

Loading that same data runs through plate blank true, group blank true, the mode, pre-read false, switch true and first point true, both today and afterwards. The sequence is identical, so a setter that reacts to an earlier assignment sees the same state as before. The background constants behave likewise: a stored Lm1BackgroundConstant of 0.05 and Lm6BackgroundConstant of 0.3 are restored first to last in the same order, just before the visualization fields.

I considered a single table of mappings, where each entry holds a save delegate and a load delegate. It would make a one-sided entry impossible to write, which is attractive. However, it replaces plain assignments with a pair of lambdas per setting, makes stepping through a load less direct, and hides the fact that entry order matters for restoring. For twelve settings in two groups, adjacent methods give most of the benefit with none of that machinery.

Simply shuffling the save lines into the load order would be a smaller step, and it would fix the mismatch in the calculations group. It would leave the two lists far apart, though, and the background constants, whose order already agrees, would gain nothing. Distance is half of the problem, so I want the halves next to each other as well as in the same order. Other groups can stay inline; the visualization fields, for example, are already noted as following the save order.

The comments have to move with the code. The remark about a seventh constant belongs on the pair and should refer to both of its methods. The notes about first-point ordering and the group blank heading become false once both halves agree, so they go, and a note on why IsSetFirstPointToZero comes last takes their place. The header should also say that some groups are copied by paired methods, so a reader knows where to look.

Callers should notice nothing. The cuvette set and plate clone serialization code saves through CopyToSerializableProperties, and the plate clone and experiment section code loads through CopyFromDeserializedProperties; both entry points remain the way in, and the four new methods are private. No stored field name changes, so existing documents should read back as they do now. I also add no null checks, because the header documents their absence and this work is not about argument handling.

A test should fill a settings object with a different value for each of the six background constants, save it, load it into a fresh object and compare all six, since distinct values expose a crossed assignment that equal ones would hide. For the flags, toggling one at a time does the same job, with a non-default GroupBlankMode alongside. One case deserves its own check: both IsSwitchPreReadAndNormal and IsSetFirstPointToZero true, which pins the restore order if the setters do turn out to interact.

@@ -5,6 +5,9 @@
  * methods must list the same properties, or a field present on only one side is lost on a save and
  * load round trip. Both use the same property names except the custom wavelength combination,
  * which is a formula property on the settings object and a shorter-named field on the data.
+ * The background constants and the calculation settings are copied by pairs of private methods,
+ * the save half directly above the load half and both in the same order, so that each pair can be
+ * compared at a glance.
  */
 using SoftMaxPro.DataPersistence;
 using DocumentModelWrapper;
@@ -32,14 +35,7 @@
             data.IsPathCheckApplied = dataReductionSettings.IsPathCheckApplied;
             data.IsPathBackgroundApplied = dataReductionSettings.IsPathBackgroundApplied;
 
-            // Six background constants are copied one by one; adding a seventh needs a line here
-            // and in the load method.
-            data.Lm1BackgroundConstant = dataReductionSettings.Lm1BackgroundConstant;
-            data.Lm2BackgroundConstant = dataReductionSettings.Lm2BackgroundConstant;
-            data.Lm3BackgroundConstant = dataReductionSettings.Lm3BackgroundConstant;
-            data.Lm4BackgroundConstant = dataReductionSettings.Lm4BackgroundConstant;
-            data.Lm5BackgroundConstant = dataReductionSettings.Lm5BackgroundConstant;
-            data.Lm6BackgroundConstant = dataReductionSettings.Lm6BackgroundConstant;
+            CopyBackgroundConstantsToData(dataReductionSettings, data);
 
             #region Visualization Tab
             // LagTimeOrStartWavelength and EndTimeOrEndWavelength each hold either a time or a
@@ -54,20 +50,10 @@
             #endregion Visualization Tab
 
             #region Calculations Tab
-            // Calculation flags are copied together here. On load, IsSetFirstPointToZero is
-            // assigned after IsSwitchPreReadAndNormal rather than before it.
-            data.IsPlateBlankApplied = dataReductionSettings.IsPlateBlankApplied;
-            data.IsPreReadApplied = dataReductionSettings.IsPreReadApplied;
-            data.IsSetFirstPointToZero = dataReductionSettings.IsSetFirstPointToZero;
-            data.IsSwitchPreReadAndNormal = dataReductionSettings.IsSwitchPreReadAndNormal;
+            CopyCalculationsToData(dataReductionSettings, data);
             #endregion Calculations Tab
 
             #region Plate Analysis Settings
-            // The group blank settings sit under plate analysis here, but under calculations in
-            // the load method; both directions still copy IsGroupBlankApplied and GroupBlankMode.
-            data.IsGroupBlankApplied = dataReductionSettings.IsGroupBlankApplied;
-            data.GroupBlankMode = dataReductionSettings.GroupBlankMode;
-
             // Presentation, baseline, smoothing and interpolation fields are copied as-is with no
             // range checks.
             data.PresentationLogic = dataReductionSettings.PresentationLogic;
@@ -99,13 +85,7 @@
             dataReductionSettings.IsPathCheckApplied = data.IsPathCheckApplied;
             dataReductionSettings.IsPathBackgroundApplied = data.IsPathBackgroundApplied;
 
-            // Must match the save method's six background constants one for one.
-            dataReductionSettings.Lm1BackgroundConstant = data.Lm1BackgroundConstant;
-            dataReductionSettings.Lm2BackgroundConstant = data.Lm2BackgroundConstant;
-            dataReductionSettings.Lm3BackgroundConstant = data.Lm3BackgroundConstant;
-            dataReductionSettings.Lm4BackgroundConstant = data.Lm4BackgroundConstant;
-            dataReductionSettings.Lm5BackgroundConstant = data.Lm5BackgroundConstant;
-            dataReductionSettings.Lm6BackgroundConstant = data.Lm6BackgroundConstant;
+            CopyBackgroundConstantsFromData(data, dataReductionSettings);
 
             #region Visualization Tab
             // The visualization fields are assigned in the same order as in the save method.
@@ -119,15 +99,7 @@
             #endregion Visualization Tab
 
             #region Calculations Tab
-            dataReductionSettings.IsPlateBlankApplied = data.IsPlateBlankApplied;
-            // Group blank flag and mode are restored here among the calculation fields, before the
-            // pre-read flags.
-            dataReductionSettings.IsGroupBlankApplied = data.IsGroupBlankApplied;
-            dataReductionSettings.GroupBlankMode = data.GroupBlankMode;
-
-            dataReductionSettings.IsPreReadApplied = data.IsPreReadApplied;
-            dataReductionSettings.IsSwitchPreReadAndNormal = data.IsSwitchPreReadAndNormal;
-            dataReductionSettings.IsSetFirstPointToZero = data.IsSetFirstPointToZero;
+            CopyCalculationsFromData(data, dataReductionSettings);
             #endregion Calculations Tab
 
             #region Plate Analysis Settings
@@ -146,5 +118,66 @@
 
         }
         #endregion
+
+        #region << private methods >>
+
+        // Each group below is a save method followed by its load method. Keep the same settings in
+        // the same order in both; a seventh background constant, for example, needs a line in each.
+
+        /// <summary>
+        /// Copy the six background constants to the serializable data object.
+        /// </summary>
+        private static void CopyBackgroundConstantsToData(DataReductionSettings dataReductionSettings, SerializableReductionSettingsData data)
+        {
+            data.Lm1BackgroundConstant = dataReductionSettings.Lm1BackgroundConstant;
+            data.Lm2BackgroundConstant = dataReductionSettings.Lm2BackgroundConstant;
+            data.Lm3BackgroundConstant = dataReductionSettings.Lm3BackgroundConstant;
+            data.Lm4BackgroundConstant = dataReductionSettings.Lm4BackgroundConstant;
+            data.Lm5BackgroundConstant = dataReductionSettings.Lm5BackgroundConstant;
+            data.Lm6BackgroundConstant = dataReductionSettings.Lm6BackgroundConstant;
+        }
+
+        /// <summary>
+        /// Restore the six background constants from the deserialized data.
+        /// </summary>
+        private static void CopyBackgroundConstantsFromData(SerializableReductionSettingsData data, DataReductionSettings dataReductionSettings)
+        {
+            dataReductionSettings.Lm1BackgroundConstant = data.Lm1BackgroundConstant;
+            dataReductionSettings.Lm2BackgroundConstant = data.Lm2BackgroundConstant;
+            dataReductionSettings.Lm3BackgroundConstant = data.Lm3BackgroundConstant;
+            dataReductionSettings.Lm4BackgroundConstant = data.Lm4BackgroundConstant;
+            dataReductionSettings.Lm5BackgroundConstant = data.Lm5BackgroundConstant;
+            dataReductionSettings.Lm6BackgroundConstant = data.Lm6BackgroundConstant;
+        }
+
+        /// <summary>
+        /// Copy the blanking and pre-read settings to the serializable data object.
+        /// </summary>
+        private static void CopyCalculationsToData(DataReductionSettings dataReductionSettings, SerializableReductionSettingsData data)
+        {
+            data.IsPlateBlankApplied = dataReductionSettings.IsPlateBlankApplied;
+            data.IsGroupBlankApplied = dataReductionSettings.IsGroupBlankApplied;
+            data.GroupBlankMode = dataReductionSettings.GroupBlankMode;
+            data.IsPreReadApplied = dataReductionSettings.IsPreReadApplied;
+            data.IsSwitchPreReadAndNormal = dataReductionSettings.IsSwitchPreReadAndNormal;
+            data.IsSetFirstPointToZero = dataReductionSettings.IsSetFirstPointToZero;
+        }
+
+        /// <summary>
+        /// Restore the blanking and pre-read settings from the deserialized data.
+        /// </summary>
+        private static void CopyCalculationsFromData(SerializableReductionSettingsData data, DataReductionSettings dataReductionSettings)
+        {
+            // The target is a live settings object, so this order is kept deliberately:
+            // IsSetFirstPointToZero is restored last, after IsSwitchPreReadAndNormal.
+            dataReductionSettings.IsPlateBlankApplied = data.IsPlateBlankApplied;
+            dataReductionSettings.IsGroupBlankApplied = data.IsGroupBlankApplied;
+            dataReductionSettings.GroupBlankMode = data.GroupBlankMode;
+            dataReductionSettings.IsPreReadApplied = data.IsPreReadApplied;
+            dataReductionSettings.IsSwitchPreReadAndNormal = data.IsSwitchPreReadAndNormal;
+            dataReductionSettings.IsSetFirstPointToZero = data.IsSetFirstPointToZero;
+        }
+
+        #endregion
     }
 }
